The list writers and readers in JsonHelper are copy-paste twins. The three Serialize overloads each repeat the same empty, single-item and many-item branches, and differ only in where the items come from and how each becomes text. ToArray and Deserialize(List<int>) repeat the same character-splitting loop, differing only in what they do with each piece. Any fix to the bracket or separator handling has to be made three times on the writing side and twice on the reading side. Each format should live in one place, and every output must stay exactly as it is today.

Today there are three Serialize overloads: one for T[], one for List<T>, and one for List<T> with a Func<T, string>. Each one builds the same shape. It returns string.Empty when there are no items and "[x]" when there is one. Otherwise it starts a StringBuilder with "[x0", appends ",xi" for the middle items, and appends ",xn]" for the last one. The special case for length one exists only because the closing bracket is glued onto the last append. The loop body branches on i == length - 1 for the same reason. That is three copies of a small state machine whose real content is "open, items joined by the separator, close".

The reading side has the same problem. ToArray and Deserialize(string, List<int>, int) both run a loop that skips '[' and spaces to find a start, and cut a piece at ',' or ']' or at the last character. They differ in one line: ToArray adds the raw substring, and Deserialize adds substring.ToInt(defaultValue). The format's quirks therefore live twice. One quirk is that a one-character tail starting at the final index is dropped. Another is that trailing spaces before a separator are kept. Anyone who touches one copy has to remember the other.

For writing, I want a single private generic helper. It takes an IList<T>, the count to write and a Func<T, string>. It appends the Open character, then each item's text with the Separator character in front of every item after the first, then the Close character. It returns string.Empty when the count is zero. With the bracket appended after the loop, neither the length-one special case nor the last-item branch is needed. The helper also uses the Open, Separator and Close fields that the class already declares, instead of the literal "[", "," and "]" hidden inside format strings. The reader already uses those fields.

Both T[] and List<T> implement IList<T>, so one helper serves all three overloads without copying the array. The func overload passes its func straight through. The two plain overloads pass item => string.Format("{0}", item). That keeps the exact text the old AppendFormat("{0}") calls produced, including the current culture for numbers and an empty string for a null item. I considered StringBuilder.Append(object) instead, which formats much the same way. Routing through string.Format is the simplest way to be certain nothing changes, so I keep it.

The array overload needs care. It takes its length from array.GetLength(), an extension defined elsewhere in the program, which probably exists so that a null array counts as empty. I keep that call and the zero check in the array overload itself, and only then hand the array and that length to the helper. Whatever GetLength does for null stays as it is, and the helper never sees a null array through that path. The existing comment about {1,2,3} giving "[1,2,3]" and an empty array giving "" stays true, so it stays.

The two list overloads read list.Count directly, as they do today. A null list still throws at that point, just as before. The list overload that ends in a tab-indented closing brace also gets normal indentation as part of this, since the body is being replaced anyway.

Take the array {1,2,3}. Today the builder starts with "[1", the middle step appends ",2", and the last step appends ",3]", which gives "[1,2,3]". With the helper, the builder gets "[", then "1", then ",2", then ",3", then "]", which is again "[1,2,3]". A single-item list holding 5 gives "[5]" both ways, through the special case today and through one loop pass plus the closing bracket afterwards. An empty list gives string.Empty both ways. MissionDatas writes GamePrefs.MissionSelectedIndices through the plain list overload, so that stored string must not change by a character. The traces above show that it does not.

For reading, I pull the loop into a private Split(string json, Action<string> add) that does exactly what the two copies do. It walks the characters, sets start at the first character that is neither Open nor Space, and calls add with json.Substring(start, i - start) when it meets Separator, Close or the last index. Then it resets start to -1. ToArray becomes a new List<string>, a Split call with list.Add, and list.ToArray(). Deserialize keeps its own list.Clear() and its string.IsNullOrEmpty early return, then calls Split with a lambda that parses each piece with ToInt(defaultValue) and adds it to the int list.

I chose a callback over having Split return a List<string> that Deserialize then parses. The callback avoids an intermediate list of strings for every deserialize. It also keeps the order of work the same, with each piece parsed as soon as it is cut. An iterator method was another option, but the file has no yield-based code, and Action is already in use through Traverse, so a callback fits the file better.

The behaviour of Split has to match the old loops exactly, quirks included, because callers may rely on them. For "[1 ,2]", start lands on '1' at index 1. The ',' at index 3 cuts "1 " with its trailing space, and start resets. Then '2' at index 4 becomes the start, and ']' at index 5 cuts "2". ToArray returns "1 " and "2" today and after the change, which the ToArray doc comment already states. Deserialize of "[3,4]" adds 3 and 4 both before and after. A text that ends in a single unbracketed character right after a separator, as in "[1,2", still loses that last character. The start branch runs with continue on the final index, and no cut happens afterwards. I keep that as it is, because changing it would alter what existing saved strings read back as, and this is a refactor.

A null json passed to ToArray still throws on json.Length, now inside Split instead of in ToArray, which is the same exception. Deserialize never reaches Split with null or empty text, because its guard comes first. Its comment says the items are split as in ToArray, and with one shared loop that is now true by construction.

GetKeyValues and GetValue have their own loops with nesting and trimming. Those do different work and are left alone. The same goes for KeyValueList.Serialize, which writes key:value pairs and closes the bracket after its loop already. I also leave the typed getters, whose duplication is a one-line conditional.

No public signature changes. Serialize<T>(T[]), Serialize<T>(List<T>), Serialize<T>(List<T>, Func<T, string>), ToArray(string) and Deserialize(string, List<int>, int) keep their names, parameters and defaults. The new helpers are private, so nothing outside the class can come to depend on them.

A test should pin the writer output for zero, one, two and three items, through each of the three overloads. It should include a null item in the plain list overload, which should give "[,x]" style output, and a func that returns text with spaces. On the reader side, it should pin ToArray("[1 ,2]") as "1 " and "2". It should also check that Deserialize of "[3,4]" gives 3 and 4, that a non-numeric item takes the default, and that an empty or null string leaves a pre-filled list empty. Finally, it should check that Deserialize(Serialize(list)) round-trips a list of several ints.

@@ -264,77 +264,43 @@
         {
             return string.Empty;
         }
-        if (length == 1)
-        {
-            return string.Format("[{0}]", array[0]);
-        }
-        var str = new StringBuilder(string.Format("[{0}", array[0]));
-        for (var i = 1; i < length; i++)
-        {
-            if (i == length - 1)
-            {
-                str.AppendFormat(",{0}]", array[i]);
-            }
-            else
-            {
-                str.AppendFormat(",{0}",  array[i]);
-            }
-        }
-        return str.ToString();
+        return SerializeItems(array, length, item => string.Format("{0}", item));
     }
 
     public static string Serialize<T>(List<T> list)
     {
-        var length = list.Count;
+        return SerializeItems(list, list.Count, item => string.Format("{0}", item));
+    }
+
+    /// <summary>
+    /// Same output as the plain list overload, except that func supplies each item's text.
+    /// </summary>
+    public static string Serialize<T>(List<T> list, Func<T, string> func)
+    {
+        return SerializeItems(list, list.Count, func);
+    }
+
+    /// <summary>
+    /// Writes the first length items between '[' and ']' with ',' between them, each as func gives
+    /// it. No items give an empty string, not "[]".
+    /// </summary>
+    private static string SerializeItems<T>(IList<T> items, int length, Func<T, string> func)
+    {
         if (length == 0)
         {
             return string.Empty;
         }
-        if (length == 1)
-        {
-            return string.Format("[{0}]", list[0]);
-        }
-        var str = new StringBuilder(string.Format("[{0}", list[0]));
-        for (var i = 1; i < length; i++)
-        {
-            if (i == length - 1)
-            {
-                str.AppendFormat(",{0}]", list[i]);
-            }
-            else
-            {
-                str.AppendFormat(",{0}", list[i]);
-            }
-        }
-        return str.ToString();
-	}
-
-    /// <summary>
-    /// Same output as the plain list overload, except that func supplies each item's text.
-    /// </summary>
-    public static string Serialize<T>(List<T> list, Func<T, string> func)
-    {
-        var length = list.Count;
-        if (length == 0)
-        {
-            return string.Empty;
-        }
-        if (length == 1)
-        {
-            return string.Format("[{0}]", func(list[0]));
-        }
-        var str = new StringBuilder(string.Format("[{0}", func(list[0])));
-        for (var i = 1; i < length; i++)
-        {
-            if (i == length - 1)
-            {
-                str.AppendFormat(",{0}]", func(list[i]));
-            }
-            else
-            {
-                str.AppendFormat(",{0}", func(list[i]));
-            }
-        }
+        var str = new StringBuilder();
+        str.Append(Open);
+        for (var i = 0; i < length; i++)
+        {
+            if (i > 0)
+            {
+                str.Append(Separator);
+            }
+            str.Append(func(items[i]));
+        }
+        str.Append(Close);
         return str.ToString();
     }
 
@@ -346,29 +312,7 @@
     public static string[] ToArray(string json)
     {
         var list = new List<string>();
-
-        var length = json.Length;
-        var start = -1;
-        char c;
-        for (var i = 0; i < length; i++)
-        {
-            c = json[i];
-            if (start < 0)
-            {
-                if (c != Open && c != Space)
-                {
-                    start = i;
-                }
-                continue;
-            }
-
-            if (c == Separator || c == Close || i == length - 1)
-            {
-                list.Add(json.Substring(start, i - start));
-                start = -1;
-            }
-        }
-
+        Split(json, list.Add);
         return list.ToArray();
     }
 
@@ -381,7 +325,15 @@
         {
             return;
         }
-
+        Split(json, item => list.Add(item.ToInt(defaultValue)));
+    }
+
+    /// <summary>
+    /// The splitting pass shared by ToArray and Deserialize: each item's text is handed to add in
+    /// order, cut at every ',' and ']' without tracking nesting.
+    /// </summary>
+    private static void Split(string json, Action<string> add)
+    {
         var length = json.Length;
         var start = -1;
         char c;
@@ -399,7 +351,7 @@
 
             if (c == Separator || c == Close || i == length - 1)
             {
-                list.Add(json.Substring(start, i - start).ToInt(defaultValue));
+                add(json.Substring(start, i - start));
                 start = -1;
             }
         }
